Clicking a project on the alliance map while the camera is too far out only pans and zooms towards it. The selection is then dropped, and the player has to click the same project again to see its menu. Jumping to the project in progress has the same dead end. One click should be enough: when the camera arrives, the project's menu should open by itself, with the usual bounce and sound. It must not open if the player has meanwhile pressed the screen, opened something else or left the map. Clicks from close range should behave as they do now.

The project branch of HandleNodeClicked has two outcomes. It takes the lower of the project and role zoom thresholds and compares the camera height with it. Below that value it opens the project menu, sets it up, bounces the node and plays the select sound. Otherwise it soft-pans to the project, animates the camera to Map_AllianceProjectZoomAmount over one second and sets the map selection to null. Nothing remembers which project the trip is for, so the click is spent on moving the camera, and the existing comment says outright that the player has to click again.

With a project threshold of 40, a role threshold of 30 and a zoom amount of 25, a click at height 45 fails 45 < 30, so the camera travels down to 25 and the screen just sits there. A second click on the same project passes 25 < 30 and opens the menu. The player's intent is fully known after the first click, so I want that intent kept for the length of the trip and acted on at the end.

The same gap affects SelectInProgressProject, whose description says it clicks the first suitable project that has a view. AllianceProjectContextMenu calls it on the current map UI, so a request to go to the running project from far out ends at a project with no menu. Because that route goes through the same click handling, fixing the project branch fixes it too, and only its description needs to mention the delay.

The simplest alternative is to open the menu at once and let the camera catch up. I reject it because the height test exists to keep the menu from appearing over a distant map. Opening as soon as the height drops under the threshold is also tempting, but the pan may still be running then, and opening a menu for a node probably starts a camera pan of its own. Waiting out the full second keeps the two movements apart.

A coroutine would express the wait neatly, but this component is probably switched off while a dialog is up, and a coroutine stopped that way leaves its bookkeeping behind. LateUpdate already runs every frame here and already checks that the session exists. I keep a pending project node and an elapsed time, and advance them there. OnEnable then clears the pending node, so coming back from a hidden state never opens a menu the player has forgotten about.

Arrival needs a little tolerance. The camera's animation and my own timer both last one second, but they may not finish on the same frame, and I should not assume which comes first. So after one second I test the height each frame and open the menu as soon as it passes. If it still fails at one and a half seconds, I drop the request. That also covers a player who zooms back out with the wheel during the trip.

Running the earlier example under the new behaviour, the click at 45 starts the trip and records the project. At one second the camera should be at about 25, 25 < 30 holds, and the menu opens with its bounce and sound. If the zoom amount were 35 instead, 35 < 30 never holds, so the request lapses after one and a half seconds and the result is what it is today. I prefer that to forcing the menu open, because the threshold stays the single rule for when the menu may show.

The menu must not fight the player. If someone starts dragging the map mid-trip, opening the menu would probably pull the camera back. A fresh press of the primary pointer therefore cancels the pending project. The press that began the trip might still be reported on the starting frame, so I only look for presses once some time has elapsed. If the new press lands on the project again, its click arrives as an ordinary one and starts over or opens the menu directly.

Other actions have to cancel as well, including when they are called from code and no press is involved. The natural central place is CloseCurrentContextMenu, since clicking a node closes any open menu first, and a caller asking for no menu surely does not want one half a second later. OpenLeaderboards, AllianceEmblemClicked, OpenWar and GoToWorldMap do not go through it in their own lines, so each drops the pending project itself. For the emblem I do that only when the player may change the flag, because otherwise nothing opens.

Ordering inside the trip matters. Clearing the map selection may notify other code, and that code could conceivably ask for the current menu to close. I record the pending project after the selection is cleared, so such a reaction cannot wipe out a trip that has only just begun. On arrival I take the node into a local and clear the pending state before opening, so that opening the menu finds nothing left to cancel.

The selection stays null when the menu opens on arrival. That is not a new situation: the overload that takes a status pair opens the project menu without a node at all. Restoring the selection could raise the click again, so I leave it alone. It still has to be checked by hand that dismissing the menu by tapping empty ground feels the same in both cases.

The node view might be destroyed while the camera is moving, for instance if the map is torn down. Unity's truth test on the component treats a destroyed view as absent, so the per-frame step simply returns and nothing is opened. I also have it return when there is no current alliance map, because the height test reads the camera from there.

To share the opening steps between an immediate click and an arrival, I move them out of the branch into one method, and put the threshold comparison into another. The strict less-than and the minimum of the two settings stay exactly as they are, as does the sequence of set up, bounce and sound. Building nodes and role slots keep their own branches untouched. The pan and zoom calls receive the same position, height and one-second duration, with the duration now a named constant because the wait depends on it too.

Tests should pin down a far click that shows no menu at first and has HasContextMenuOpen true shortly after one second, and a near click that opens immediately. A far click followed by CloseCurrentContextMenu, OpenWar or OpenLeaderboards should never lead to a project menu. I would add a far click with a zoom amount that is not below the lower threshold and check that no menu appears, then click again from close range to show that no stale state remains. The existing tests call OpenWar, OpenLeaderboards and Close with no trip under way, where cancelling only resets two empty fields.

@@ -2,7 +2,8 @@
  * Drives the alliance map screen's overlay UI. Start either shows a locked dialog and stops, or
  * pushes an AllianceMapContext into the session, fills the name and level labels and sets up the
  * side bar. Clicks on map nodes arrive through HandleNodeClicked, which opens dialogs, plays
- * sounds or opens a single context menu at a time. While a menu is open, the corner panels are
+ * sounds or opens a single context menu at a time. A project clicked from too far out is zoomed to
+ * first, and its menu opens once the camera arrives. While a menu is open, the corner panels are
  * hidden and the side bar is locked. OnContextMenuClosed undoes both and re-pushes the map
  * context. Contest displays are rebuilt whenever the contest stage changes and whenever the UI is
  * enabled again.
@@ -46,6 +47,29 @@
 
 	private AllianceContextMenu currentContextMenu;
 	private MapNode currentMapNode;
+
+	/// <summary>
+	/// Seconds the camera takes to pan and zoom to a project that was clicked from too far out.
+	/// </summary>
+	private const float ProjectZoomDuration = 1f;
+
+	/// <summary>
+	/// Extra seconds the camera gets to come below the zoom threshold after ProjectZoomDuration.
+	/// The camera animation and the timer here need not finish on the same frame.
+	/// </summary>
+	private const float ProjectArrivalGrace = 0.5f;
+
+	/// <summary>
+	/// The project the camera is travelling to. Its menu opens on arrival. Null when no trip is
+	/// under way or when the trip was cancelled.
+	/// </summary>
+	private AllianceMapProjectNodeView pendingProjectNode;
+
+	/// <summary>
+	/// Seconds since the trip to pendingProjectNode started.
+	/// </summary>
+	private float pendingProjectElapsed;
+
 	/// <summary>
 	/// Reads true from the moment OpenContextMenu assigns a menu until OnContextMenuClosed clears
 	/// it.
@@ -140,15 +164,20 @@
 	{
 		// Checks that the session still exists, because LateUpdate can run while the scene is
 		// being torn down.
-		if (Session.Exists)
-			Session.Instance.Queues.PopNonBattleQueue();
+		if (!Session.Exists)
+			return;
+
+		UpdatePendingProject();
+
+		Session.Instance.Queues.PopNonBattleQueue();
 	}
 
 	/// <summary>
 	/// Closes any open menu first, then acts on the node's view type. Alliance buildings open their
 	/// dialogs, role slots open a role context menu, and the project either opens its menu or zooms
-	/// the camera in. Only building nodes bounce and play the select sound at the end of the
-	/// method. The project case does its own bounce and sound.
+	/// the camera in and opens the menu on arrival. Any earlier trip to a project is cancelled by
+	/// the click. Only building nodes bounce and play the select sound at the end of the method.
+	/// The project case does its own bounce and sound when its menu opens.
 	/// </summary>
 	public void HandleNodeClicked(BaseMapNodeView node)
 	{
@@ -198,38 +227,15 @@
 		}
 		else if (node is AllianceMapProjectNodeView) // THE PROJECT
 		{
-			var isoCam = AllianceMap.Current.Camera;
-
-			// Uses the lower of the two zoom thresholds. For example, with a project threshold of
-			// 40 and a role threshold of 30, the menu opens only when the camera height is below
-			// 30.
-			var curMaxRoleZoom = Mathf.Min(
-				GameFeatures.Instance.Map_AllianceZoomThreshold_Project,
-				GameFeatures.Instance.Map_AllianceZoomThreshold_Role);
-
-			AllianceMapProjectNodeView anodeView = node as AllianceMapProjectNodeView;
-
-			if (isoCam.CameraHeight < curMaxRoleZoom)
-			{
-				var projectContextMenu = OpenContextMenu(projectContextMenuPrefab, node);
-
-				anodeView.SetupContextMenu(projectContextMenu);
-				anodeView.DoBounceAnimation();
-
-				PlaySelectedSound();
-
+			AllianceMapProjectNodeView projectNode = node as AllianceMapProjectNodeView;
+
+			if (IsCloseEnoughForProjectMenu())
+			{
+				OpenProjectMenuAtNode(projectNode);
 			}
 			else
 			{
-				// When the camera is zoomed too far out, it pans over the project and drops to the
-				// project zoom height over one second. The selection is cleared instead of opening
-				// a menu, so the player has to click again once zoomed in.
-				var projectDuration = 1f;
-				var projectPosition = anodeView.transform.position;
-				isoCam.SoftPanToPosition(projectPosition.x, projectPosition.z, projectDuration);
-				isoCam.AnimateCameraHeight(GameFeatures.Instance.Map_AllianceProjectZoomAmount, projectDuration);
-
-				MapView.CurrentMap.Selection = null;
+				ZoomToProject(projectNode);
 			}
 		}
 		
@@ -241,6 +247,99 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses the lower of the two zoom thresholds. For example, with a project threshold of 40 and a
+	/// role threshold of 30, the menu opens only when the camera height is below 30.
+	/// </summary>
+	private bool IsCloseEnoughForProjectMenu()
+	{
+		var curMaxRoleZoom = Mathf.Min(
+			GameFeatures.Instance.Map_AllianceZoomThreshold_Project,
+			GameFeatures.Instance.Map_AllianceZoomThreshold_Role);
+
+		return AllianceMap.Current.Camera.CameraHeight < curMaxRoleZoom;
+	}
+
+	/// <summary>
+	/// Opens the menu of a project on the map, with the bounce and the select sound. Used both for
+	/// a click from close range and for the arrival after ZoomToProject.
+	/// </summary>
+	private void OpenProjectMenuAtNode(AllianceMapProjectNodeView projectNode)
+	{
+		var projectContextMenu = OpenContextMenu(projectContextMenuPrefab, projectNode);
+
+		projectNode.SetupContextMenu(projectContextMenu);
+		projectNode.DoBounceAnimation();
+
+		PlaySelectedSound();
+	}
+
+	/// <summary>
+	/// Pans over the project and drops to the project zoom height. The project is remembered, so
+	/// that UpdatePendingProject can open its menu when the camera gets there.
+	/// </summary>
+	private void ZoomToProject(AllianceMapProjectNodeView projectNode)
+	{
+		var isoCam = AllianceMap.Current.Camera;
+		var projectPosition = projectNode.transform.position;
+
+		isoCam.SoftPanToPosition(projectPosition.x, projectPosition.z, ProjectZoomDuration);
+		isoCam.AnimateCameraHeight(GameFeatures.Instance.Map_AllianceProjectZoomAmount, ProjectZoomDuration);
+
+		MapView.CurrentMap.Selection = null;
+
+		// Set only after the selection is cleared, so that nothing reacting to the cleared
+		// selection can cancel the trip that is just starting.
+		pendingProjectNode = projectNode;
+		pendingProjectElapsed = 0f;
+	}
+
+	/// <summary>
+	/// Called every frame. Opens the menu of the pending project once the zoom time has passed and
+	/// the camera is low enough. Gives up when the player presses the screen during the trip, or
+	/// when the camera is still too high after the grace time.
+	/// </summary>
+	private void UpdatePendingProject()
+	{
+		if (!pendingProjectNode || !AllianceMap.Current)
+			return;
+
+		// A new press means the player has taken over, so the menu must not pull the camera back.
+		// The starting frame is left out, because it may still report the press that began the trip.
+		if (pendingProjectElapsed > 0f && Input.GetMouseButtonDown(0))
+		{
+			CancelPendingProject();
+			return;
+		}
+
+		pendingProjectElapsed += Time.deltaTime;
+
+		if (pendingProjectElapsed < ProjectZoomDuration)
+			return;
+
+		if (IsCloseEnoughForProjectMenu())
+		{
+			var projectNode = pendingProjectNode;
+
+			CancelPendingProject();
+			OpenProjectMenuAtNode(projectNode);
+		}
+		else if (pendingProjectElapsed >= ProjectZoomDuration + ProjectArrivalGrace)
+		{
+			CancelPendingProject();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the project the camera is travelling to. The camera itself keeps moving, but no menu
+	/// opens when it arrives.
+	/// </summary>
+	private void CancelPendingProject()
+	{
+		pendingProjectNode = null;
+		pendingProjectElapsed = 0f;
+	}
+
 	private void PlaySelectedSound()
 	{
 		// Posts the generic building select sound only when the alliance-specific event reports
@@ -274,14 +373,22 @@
 		menu.Setup(statusPair);
 	}
 
+	/// <summary>
+	/// Closes the open menu, if any, and also drops a project menu that is still waiting for the
+	/// camera to arrive.
+	/// </summary>
 	public void CloseCurrentContextMenu()
 	{
+		CancelPendingProject();
+
 		if (currentContextMenu && currentContextMenu.IsOpen)
 			currentContextMenu.Close();
 	}
 	
 	public void OpenLeaderboards()
 	{
+		CancelPendingProject();
+
 		AllianceInfoDialog.Show(alliance, AllianceInfoDialog.AllianceInfoTab.Members);
 	}
 	
@@ -376,11 +483,17 @@
 	public void AllianceEmblemClicked()
 	{
 		if (Session.Instance.Profile.CanChangeAllianceFlag())
+		{
+			CancelPendingProject();
+
 			FlagCreatorDialog.ShowAlliance();
+		}
 	}
 	
 	public void OpenWar()
 	{
+		CancelPendingProject();
+
 		// While the war is running or in its post stage, this goes straight to the war map at
 		// index 0. Otherwise it shows a dialog, choosing the same way as the war room node without
 		// the feature check.
@@ -409,13 +522,16 @@
 	
 	public void GoToWorldMap()
 	{
+		CancelPendingProject();
+
 		Session.Instance.Scenes.GoToWorldMap();
 	}
 	
 	/// <summary>
 	/// Keeps projects whose predicate passes and that are not complete, then sorts them by progress
 	/// from highest to lowest. It clicks the first one that has a view on the map. For example,
-	/// with progress values 0.8 (no view), 0.5 and 0.2, the 0.5 project is selected.
+	/// with progress values 0.8 (no view), 0.5 and 0.2, the 0.5 project is selected. When the camera
+	/// is too far out, the menu of that project opens only after the camera has zoomed in to it.
 	/// </summary>
 	public void SelectInProgressProject()
 	{
@@ -473,6 +589,9 @@
 
 	void OnEnable()
 	{
+		// A trip that was interrupted while this UI was hidden must not open a menu now.
+		CancelPendingProject();
+
 		HandleContestStageChanged(lastContestType);
 	}
 
